Rolling back with a well-formed historical receipt gives only the general limitation message, the same whatever the receipt holds. A user with an old receipt cannot learn what it recorded without opening the stored JSON. The blocked rollback message should also state the recorded status label, on one line and shortened if very long, and both recorded flags, clearly as a past observation. Rollback must stay blocked.

RollbackAsync already does the work of reading the receipt: ReadLegacyBackup hands back a record with WasActive, CouldRestore and StatusLabel, all checked. The result then goes into a discard, and the caller gets OperationResult.Blocked(Limitation). A receipt with WasActive true and one with WasActive false therefore produce the same text. The refusal is right, because the old scalar does not prove who owns the current profile, but the one thing this control can still offer, what was seen back then, is thrown away.

I keep the Blocked outcome and only enrich its message. Returning anything closer to success would contradict the comment beside the return, which says the receipt is evidence of an old observation and not proof of a change. I also leave Limitation itself alone and put it first in the new text, so the reason for the refusal still leads. The receipt part follows, and a closing sentence says it is a past observation and not the current state. The wording lives in a small private helper, so the rollback method stays a plain parse-then-report.

For a payload of {"WasActive":true,"CouldRestore":false,"StatusLabel":"Profile applied"}, the present lines return Limitation and nothing more. With the new ones the message is Limitation followed by: The receipt recorded status "Profile applied"; profile active: yes; restore possible: no. Then comes the sentence about it being a past observation. A malformed payload, such as one where WasActive is a JSON string, should still throw inside ReadLegacyBackup before any description is built, so it goes down the Fail path as it does today.

The label is the awkward part, since it is free text from stored data. A line break or a very long value would spoil a one-line status message, so I collapse every run of whitespace to a single space and cut anything over 80 characters, adding three dots. "Profile\napplied" thus reads as Profile applied, and a label of 100 plain letters shows its first 80 and the dots. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so no broken character is shown. ReadLegacyBackup has already refused a blank label, so collapsing cannot leave an empty one. The returned record keeps the label exactly as stored; only the displayed text is shortened.

The header comment says rollback only validates the receipt, and the comment in the try block says the parsed value is discarded; both become false and need mending. The startup detection code in the shell view model refers to this class by name only, so it is unaffected. Any caller that compares the rollback message with Limitation for equality would notice the longer text, and that still has to be checked. Tests should pin that a valid receipt stays Blocked, that the message starts with Limitation and carries the label and both flags, that labels of 80 and 81 characters fall on either side of the cut, and that a malformed receipt still gives Fail.

@@ -2,8 +2,9 @@
  * Keeps a retired NVIDIA profile tweak id available as a read-only entry whose lifecycle methods
  * change no system state. The constructor accepts only the molds.nvidia.apply-nvpi identity and
  * rewrites its metadata to excluded and read-only. Detection, apply and verify return Blocked with
- * one shared message, and backup capture throws. Rollback only validates an old receipt through
- * ReadLegacyBackup, then reports Blocked for a well-formed receipt and Fail for a malformed one.
+ * one shared message, and backup capture throws. Rollback only reads an old receipt through
+ * ReadLegacyBackup, then reports Blocked with the recorded observation for a well-formed receipt
+ * and Fail for a malformed one.
  */
 using System.IO;
 using System.Text.Json;
@@ -86,12 +87,12 @@
     {
         try
         {
-            // The parsed value is discarded; only whether the call throws matters, because that
-            // decides between Blocked and Fail.
-            _ = ReadLegacyBackup(backup);
+            // Whether this call throws decides between Blocked and Fail; the parsed values are only
+            // quoted in the Blocked message.
+            var observation = ReadLegacyBackup(backup);
             // A complete historical scalar is evidence of an old observation,
             // not proof that the current DRS owner was changed by this wrapper.
-            return ValueTask.FromResult(OperationResult.Blocked(Limitation));
+            return ValueTask.FromResult(OperationResult.Blocked(DescribeLegacyObservation(observation)));
         }
         catch (Exception exception) when (exception is InvalidDataException or JsonException or ArgumentNullException)
         {
@@ -133,4 +134,27 @@
         // The null-forgiving GetString relies on the String-kind and non-blank checks above.
         return new MoldsNvidiaProfileBackup(wasActive.GetBoolean(), couldRestore.GetBoolean(), status.GetString()!);
     }
+
+    /// <summary>
+    /// Builds the Blocked text for a well-formed receipt: the shared limitation first, then what the
+    /// receipt recorded, marked as a past observation.
+    /// </summary>
+    private static string DescribeLegacyObservation(MoldsNvidiaProfileBackup observation)
+    {
+        const int maxLabelLength = 80;
+
+        // The label is free text from stored data, so it is shown on one line and kept short.
+        var label = string.Join(' ', observation.StatusLabel.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (label.Length > maxLabelLength)
+        {
+            // Stop one character earlier rather than cut a surrogate pair in half.
+            var end = char.IsHighSurrogate(label[maxLabelLength - 1]) ? maxLabelLength - 1 : maxLabelLength;
+            label = label[..end] + "...";
+        }
+
+        var active = observation.WasActive ? "yes" : "no";
+        var restorable = observation.CouldRestore ? "yes" : "no";
+        return $"{Limitation} The receipt recorded status \"{label}\"; profile active: {active}; restore possible: {restorable}. " +
+            "This is a past observation, not the current state.";
+    }
 }
